When a candidate wins an election and the new level is a milestone, the track gives no sign of it. The milestone icon changes to the following one, or vanishes if none is left, in the same instant the highlight lands, so the player never sees that the goal was reached.

Make the icon of a milestone that has just been reached stand out briefly before it gives way to the next. The seat name should still change as soon as the highlight arrives. The level-up animation may last about half a second longer in that case, but other level-ups keep their present pace. The icon must never stay at a wrong size.

AnimateLevelUp puts the next item in the Center state and then calls RefreshLabels(level + 1). That one call sets the seat name and asks GetNextMilestone for the milestone after the new level, so both labels flip in the same frame. For the seat name this is right. For the milestone it discards the one moment that matters: the icon the player has been working towards is replaced, or hidden when GetNextMilestone returns null, exactly when it is earned.

Take a candidate at level 4 whose next milestone is at level 5. Today the highlight settles on 5, the seat name becomes that of level 5, and the icon already follows GetNextMilestone(5). If the milestone after that is at level 10, the level 5 icon is gone without any acknowledgement. With the new lines the seat name still changes at once, the level 5 icon swells and settles over about half a second, and only then does the icon move on to level 10.

Now take a candidate at level 3 with the same milestone at 5. GetNextMilestone(3) gives level 5, which is not 3 + 1, so no pulse starts. The seat name and icon refresh in the same frame as today, and the closing wait of LEVEL_UP_STEP_TIME, 0.25 seconds, follows directly. Ordinary level-ups therefore keep their pace and look.

The test for having reached a milestone has to use the level before the rise, because the milestone asked for with that level is the one whose icon is on display. Asking with level + 1 would most likely return the following one already. I compare for equality with level + 1, since the animation moves exactly one step. GetNextMilestone probably returns the first milestone strictly above the level it is given; that is worth checking, though if it also returned one at the level itself, the pulse would still fall on the right election.

The labels have to part company for this. If I kept RefreshLabels whole and put the pulse in front of it, the seat name would lag half a second behind the highlight whenever a milestone is reached, which looks like a fault. If I pulsed after it, the wrong icon would swell. So the method becomes two, RefreshSeatName and RefreshNextMilestone, with the bodies as they stand. Populate calls both in the old order, and the animation places the pulse between them.

For the effect itself I scale the existing icon rather than ask for a new particle effect or an Animator. Either of those would need a fresh reference in the prefab and would do nothing until someone assigned it. Scaling works with the icon the panel already holds. A half sine gives a smooth swell: with a resting scale of 1 and a swell of 0.3, the icon starts at 1, reaches about 1.3 at 0.25 seconds and is back near 1 at 0.5. The timing uses Time.deltaTime, so it follows game time just as the WaitForSeconds steps do.

The risk in animating a scale is leaving it wrong. Unity stops a coroutine when its object is deactivated, so a dialog closed mid-pulse would freeze the icon at, say, 1.2, and the next opening would show it so. I remember the resting scale and whether a pulse is running, and Populate puts the scale back before it refreshes the labels. The dialog calls Populate on the panel, so that is the natural point for recovery. I take the resting scale from the icon instead of assuming one, because the prefab may well have its own.

Two smaller cases follow from that. If Populate runs while the pulse is still alive, clearing the flag ends the loop on its next turn, so the coroutine cannot write another enlarged scale over the restored one. And if a second pulse starts after an interrupted one with no Populate between them, it restores the scale before it reads it, otherwise the enlarged size would become the new resting size. After the last frame the scale is set back exactly, not left at whatever the sine gave.

Callers need no change. The dialog yields on AnimateLevelUp through StartCoroutine on the panel, so it simply waits longer when a milestone is reached. What callers can notice is that extra half second, rounded up to a frame, and the icon changing later than the seat name. Where no milestone icon is assigned, the pulse is skipped and no time is added.

A test should pin down three things: at level 4 with a milestone at 5, the seat name changes while the old icon is still displayed and its scale rises above rest; at level 3 the scale never moves and both labels change together; and when the panel is deactivated halfway through a pulse and then populated again, the icon is back at its starting scale.

@@ -13,6 +13,11 @@
 	/// </summary>
 	private const int LEVELS_AROUND = 2;
 	private const float LEVEL_UP_STEP_TIME = 0.25f;
+	private const float MILESTONE_PULSE_TIME = 0.5f;
+	/// <summary>
+	/// Share of its resting size the milestone icon gains at the height of the pulse.
+	/// </summary>
+	private const float MILESTONE_PULSE_SWELL = 0.3f;
 
 	[SerializeField] private GameObject gridContainer;
 	[SerializeField] private GameObject gridItemPrefab;
@@ -21,6 +26,8 @@
 
 	private bool m_populated;
 	private int m_displayedLevel;
+	private bool m_milestonePulsing;
+	private Vector3 m_milestoneRestScale;
 
 	/// <summary>
 	/// Follows level changes made elsewhere (next election, retirement) once populated; not
@@ -55,13 +62,16 @@
 			}
 		}
 
-		RefreshLabels(m_displayedLevel);
+		StopMilestonePulse();
+		RefreshSeatName(m_displayedLevel);
+		RefreshNextMilestone(m_displayedLevel);
 		m_populated = true;
 	}
 
 	/// <summary>
 	/// Moves the highlight from the current level to the next; the candidate level itself rises
-	/// later, in CandidateManager.ReadyNextElection.
+	/// later, in CandidateManager.ReadyNextElection. The icon of a milestone reached by this
+	/// step pulses before it gives way to the following one.
 	/// </summary>
 	public IEnumerator AnimateLevelUp()
 	{
@@ -89,17 +99,60 @@
 		{
 			nextItem.SetHighlightState(CandidateProgressGridItem.HighlightState.Center);
 		}
-		RefreshLabels(level + 1);
+		RefreshSeatName(level + 1);
+
+		if (nextMilestoneIcon != null)
+		{
+			CandidateMilestoneConfig nextMilestone = CandidateManager.instance.GetNextMilestone(level);
+			if (nextMilestone != null && nextMilestone.level == level + 1)
+			{
+				yield return StartCoroutine(PulseMilestoneIcon());
+			}
+		}
+		RefreshNextMilestone(level + 1);
 		yield return new WaitForSeconds(LEVEL_UP_STEP_TIME);
 	}
 
-	private void RefreshLabels(int level)
+	/// <summary>
+	/// Swells the milestone icon once and lets it settle; Populate ends the pulse early.
+	/// </summary>
+	private IEnumerator PulseMilestoneIcon()
+	{
+		StopMilestonePulse();
+		m_milestoneRestScale = nextMilestoneIcon.transform.localScale;
+		m_milestonePulsing = true;
+
+		float elapsed = 0f;
+		while (m_milestonePulsing && elapsed < MILESTONE_PULSE_TIME)
+		{
+			float swell = MILESTONE_PULSE_SWELL * Mathf.Sin(Mathf.PI * elapsed / MILESTONE_PULSE_TIME);
+			nextMilestoneIcon.transform.localScale = m_milestoneRestScale * (1f + swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		StopMilestonePulse();
+	}
+
+	private void StopMilestonePulse()
+	{
+		if (m_milestonePulsing)
+		{
+			nextMilestoneIcon.transform.localScale = m_milestoneRestScale;
+			m_milestonePulsing = false;
+		}
+	}
+
+	private void RefreshSeatName(int level)
 	{
 		if (seatNameLabel != null)
 		{
 			seatNameLabel.text = CandidateManager.instance.GetSeatNameLocalized(level);
 		}
+	}
 
+	private void RefreshNextMilestone(int level)
+	{
 		if (nextMilestoneIcon != null)
 		{
 			CandidateMilestoneConfig nextMilestone = CandidateManager.instance.GetNextMilestone(level);
